In the garage a player can repaint a car, change its glossiness and tune its suspension, but there is no way back to the car's factory look. Once a paint job is saved, the original prefab values are lost for good. Players need a way to reset a car's body colour, glossiness and suspension to what the prefab shipped with.

Today Start runs LoadColor, and LoadColor overwrites the body material's colour and "_Glossiness" and all four wheel colliders' suspensionDistance with whatever was saved under CarName + "Color". Paint writes straight into BodyMat.color whenever the picker moves and PaintLight is off. Nothing keeps the values the prefab started with. So after LoadColor has run, or after the player has dragged the picker, the factory look cannot be recovered. The only way back would be to delete the saved record, and this class has no way to do that.

The natural moment to record the factory look is in Start, right after the online check and just before LoadColor. At that point the renderer's material and the colliders still hold the prefab's values. Awake only wires up listeners and fetches Garage and decalPicker, so nothing has touched them yet. I keep the defaults in four private fields: colour, glossiness, front suspension and rear suspension. A public ResetColor method then writes them back. I prefer capturing over reading the shared material asset, because BodyMat works on the renderer's own instance. Also, the asset could have been edited elsewhere, and suspension does not live on any asset. Deleting the saved record and reloading the prefab would also need a save-layer call this class does not have.

ResetColor does not save anything. It only restores the look. It follows the same pattern as Paint, which changes the live car and leaves persisting to the menu calling SaveCarColor. A player who resets and then saves stores the factory values, and a player who resets and leaves keeps the old record. Suspension follows this file's own convention from SaveCarColor and LoadColor: only the left wheels are read, and their value goes to both sides. A prefab with uneven left and right distances would therefore come back symmetric. Headlight colour, text, rims and bumpers are out of scope and stay as they are. The colour picker's displayed value is not moved either, so the garage UI probably still shows the last picked colour until the player touches it. For a remote car online, Start returns before the capture, but nobody resets another player's car, so that does not matter.

Take a prefab painted (1, 0, 0, 1) with glossiness 0.5, a front suspension of 0.2 and a rear of 0.3, plus a saved record of (0, 0, 1, 1), 0.9, 0.1 and 0.15. Today Start leaves the car blue at 0.9 with 0.1 and 0.15 suspension, and nothing can bring back the red. With the capture in place, the same Start still ends blue. Calling ResetColor then makes the body (1, 0, 0, 1) with glossiness 0.5, both front wheels 0.2 and both rear wheels 0.3.

A test should pin down that the defaults are taken before LoadColor applies a saved record. It should also check that ResetColor restores all four values after both a load and a Paint call, and that it writes nothing to the save data.

@@ -65,6 +65,13 @@
         }
     }
 
+    // The prefab's own look, captured in Start before any saved record is applied, so
+    // ResetColor can bring it back.
+    Color DefaultColor;
+    float DefaultGlossiness;
+    float DefaultFrontSus;
+    float DefaultRearSus;
+
     void Start()
     {
         // Another player's car online keeps its prefab paint; its owner's saves are not on this device.
@@ -72,6 +79,11 @@
         {
             return;
         }
+        RCCCarControllerV2 car = GetComponent<RCCCarControllerV2>();
+        DefaultColor = BodyMat.color;
+        DefaultGlossiness = BodyMat.GetFloat("_Glossiness");
+        DefaultFrontSus = car.FrontLeftWheelCollider.suspensionDistance;
+        DefaultRearSus = car.RearLeftWheelCollider.suspensionDistance;
         // Each load returns early when nothing is saved under this car's key, leaving the prefab's
         // look.
         LoadColor();
@@ -108,6 +120,22 @@
     public void EnableInterior(bool interior)
     {
         CarBody.SetActive(!interior);
+    }
+
+    /// <summary>
+    /// Puts the body colour, glossiness and suspension back to the prefab's values. Nothing is
+    /// saved; call SaveCarColor afterwards to keep the factory look. As when loading, the left
+    /// wheels' captured distances are applied to both sides.
+    /// </summary>
+    public void ResetColor()
+    {
+        BodyMat.color = DefaultColor;
+        BodyMat.SetFloat("_Glossiness", DefaultGlossiness);
+        RCCCarControllerV2 car = GetComponent<RCCCarControllerV2>();
+        car.FrontLeftWheelCollider.suspensionDistance = DefaultFrontSus;
+        car.FrontRightWheelCollider.suspensionDistance = DefaultFrontSus;
+        car.RearLeftWheelCollider.suspensionDistance = DefaultRearSus;
+        car.RearRightWheelCollider.suspensionDistance = DefaultRearSus;
     }
 
     public void SaveCarColor()
